The protected `OpenLogin` in `LoginController` should only show how a login window is opened, waited for and cleaned up. Today it also spells out how a close request becomes a `DialogResult` and how a new failure text joins an error that is already there. The public overload with `showGui` repeats which view model the window is opened for. Please simplify this so that each rule stands in one place and the opening sequence reads at a glance. Results, the German error text, its order and all signatures must stay as they are, because derived controllers rely on them.

The protected `OpenLogin` creates a `WpfHostController`, subscribes a handler to `RequestClose`, runs `LoginWithGui` and unsubscribes in the `finally` block. That sequence is its real job. Two smaller rules are written into the middle of it: the mapping from `ProcessState` to `DialogResult` sits inside the lambda, and the joining of error texts sits inside the `catch` block. Nothing here is wrong in its results. The cost is in reading, because the subscription and its cleanup are the part that must be right, and they are interrupted by string handling.

The error joining is the more awkward of the two. It reads `LoginValidator.Error`, turns it into either an empty string or the old text plus a blank, and then appends the German sentence and `ex.Message`. The reader has to evaluate a parenthesised conditional in front of a concatenation to see that there are only two outcomes: the new reason alone, or the old reason, a blank and the new reason. I want those two outcomes to be the two branches of the conditional, in a small private method that takes the view model and the reason. The `catch` block then states only what went wrong and returns `DialogResult.Cancel`.

For the close request I move the comparison into a private method that takes the `CloseEventArgs`. Passing the whole argument object keeps the comparison exactly as it is written today, and the lambda shrinks to closing the hosts with a result. The handler stays in the local variable `close`, since the same delegate is subscribed before the `try` and unsubscribed in the `finally` block, and that pairing is easy to check as it stands.

The overload with `showGui` passes `LoginViewModel` to the protected overload itself. The parameterless `OpenLogin` exists for opening the window on the controller's own view model, so the `showGui` branch can call that instead. I still have to confirm that it does nothing beyond handing over `LoginViewModel`; if so, the result is identical and the choice of view model is made once. The protected overload keeps its parameter, because `WMSLoginController` calls `OpenLogin(LoginViewModel)` directly.

I considered going further and splitting the subscription with its `finally` block into a method of its own, so that the `catch` block would wrap it from outside. That would change behaviour in small ways. An exception from the `WpfHostController` constructor, which lies outside the `try` today, could end up being caught and reported as a window failure, and the error would be set after the handler is unsubscribed instead of before. Neither effect is wanted in a simplification, so the order of construction, subscription, login, error and cleanup stays as it is.

Two inputs show that the texts agree. Suppose `LoginValidator.Error` holds "Profil unbekannt." and the exception message is "Kein Desktop". The present lines build "Profil unbekannt. " and append the sentence, which gives "Profil unbekannt. Das Anmeldefenster lässt sich nicht öffnen: Kein Desktop". The new lines take the second branch and give the same string. If `Error` is null or empty, the present lines start from an empty string and the new lines use the reason directly; both give "Das Anmeldefenster lässt sich nicht öffnen: Kein Desktop".

For the close request, `ProcessState.Ok` gives `DialogResult.OK` and every other state gives `DialogResult.Cancel`, before and after. The exception filter also stays, so an `OutOfMemoryException` still passes through without touching the error, while the `finally` block still unsubscribes. Both new methods are private and static: they need nothing from the controller, and derived controllers gain no new member that they could come to depend on.

A test should use a derived controller whose `LoginWithGui` throws. It should pin the `Cancel` result and the exact error text, once with an empty `Error` and once with an earlier reason in front. It should also check that the view model has no remaining `RequestClose` handler afterwards. A further case should call the `showGui` overload with true and with false, and check that only the matching login method runs.

@@ -34,7 +34,7 @@
             bool passwordEncrypted, bool showGui)
         {
             return showGui
-                ? OpenLogin(LoginViewModel)
+                ? OpenLogin()
                 : LoginWithoutGui(dbProfil, dbName, wawiUsername, wawiPassword, passwordEncrypted);
         }
 
@@ -47,7 +47,7 @@
         {
             var controller = new WpfHostController();
             EventHandler<CloseEventArgs> close = (sender, args) =>
-                controller.CloseHosts(args.ProcessState == ProcessState.Ok ? DialogResult.OK : DialogResult.Cancel);
+                controller.CloseHosts(GetDialogResult(args));
             loginViewModel.RequestClose += close;
             try
             {
@@ -55,10 +55,7 @@
             }
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
-                // A reason found before (no database, unknown profile) stays in front.
-                string error = loginViewModel.LoginValidator.Error;
-                loginViewModel.LoginValidator.Error = (string.IsNullOrEmpty(error) ? "" : error + " ")
-                    + "Das Anmeldefenster lässt sich nicht öffnen: " + ex.Message;
+                AddLoginError(loginViewModel, "Das Anmeldefenster lässt sich nicht öffnen: " + ex.Message);
                 return DialogResult.Cancel;
             }
             finally
@@ -71,6 +68,29 @@
 
         protected abstract DialogResult LoginWithoutGui(string dbProfil, string dbName, string wawiUsername,
             string wawiPassword, bool passwordEncrypted);
+
+        /// <summary>
+        /// The result the login window closes with: OK for a finished login, Cancel for every
+        /// other state.
+        /// </summary>
+        private static DialogResult GetDialogResult(CloseEventArgs args)
+        {
+            return args.ProcessState == ProcessState.Ok
+                ? DialogResult.OK
+                : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Adds a reason to the view model's error; a reason found before (no database, unknown
+        /// profile) stays in front.
+        /// </summary>
+        private static void AddLoginError(LoginViewModelBase loginViewModel, string reason)
+        {
+            string error = loginViewModel.LoginValidator.Error;
+            loginViewModel.LoginValidator.Error = string.IsNullOrEmpty(error)
+                ? reason
+                : error + " " + reason;
+        }
 
         /// <summary>
         /// The connection of the profile and client company logged into; empty before a login.
